When a userShapes start tag declares no DrawingML main namespace, one is always declared for it under the prefix "a". Nothing checks whether the tag already uses "a" for some other namespace. If it does, the written tag either declares the same prefix twice or takes it away from its first owner, and the drawing part can be damaged.

The DrawingML namespace should get a prefix the tag does not declare yet, and later markup should use that same prefix. Tags where "a" is free must keep getting "a", exactly as today.

The route handles the case where a userShapes tag has no DrawingML main namespace. It settles on a namespace, records it in the namespace map under a fixed constant whose value is "a", and then writes a clone of the tag carrying a declaration built from that same constant. The prefix is never compared with what the tag already declares. That holds as long as nobody else uses "a", but a prefix is only a local label and any producer may bind it to something unrelated.

Take a tag that declares c for the chart namespace and a for urn:example:notes. Under the present lines the map receives the DrawingML namespace with prefix "a", and the clone gets another attribute for "a". I have not checked what AddAttribute does when the name is already there, but neither likely answer is good. If it appends, the tag carries one attribute name twice and is not well-formed XML. If it replaces, everything that relied on "a" meaning urn:example:notes now silently means DrawingML.

The cause is that the prefix is treated as a constant when it is really a choice that depends on the tag. So I want to choose it per tag: try "a" first, and if the tag already declares it, try "a1", "a2" and so on until one is free. For the example above the new lines find c and a declared, reject "a", accept "a1", map the DrawingML namespace to "a1" and declare that on the clone. The existing "a" declaration is left alone.

The choice has to be made once and passed to both consumers. The map and the written tag must agree, because the map goes to the markup writer and later markup takes its prefix from there. If only the declaration changed, later markup would still be written with "a" and land in the wrong namespace. I therefore pick the prefix in Handle and hand it to AddMapping and to WriteDrawingNamespaceAttribute, which gains a parameter. That method is private, so no caller outside the class is affected.

The obvious source for the declared prefixes is the dictionary that the namespace map is built from. I prefer not to lean on it. AddMapping takes a namespace and then a prefix, so the map is probably organised by namespace, and such a structure tends to hold one prefix per namespace. A tag that binds both n and a to urn:example:notes could then show only n, and "a" would look free when it is not. What must not clash is the set of attribute names in the tag itself, so I read the prefixes from the tag's own markup.

Entity already gives that markup through ToString, which is how the clone is handed to the markup writer. A small regular expression picks out each xmlns declaration that has a prefix, requiring whitespace before it and allowing whitespace around the name and the equals sign. A default declaration, plain xmlns without a colon, does not match, and that is right because it occupies no prefix. The pattern does not care which quotes surround the value.

The pattern could in theory match text inside an attribute value that happens to look like a declaration. I accept that, because the error is on the safe side: a prefix is counted as taken when it is free, and the tag gets a numbered prefix that is still valid. The reverse error, missing a real declaration, is the one that would do harm. XML prefixes are case-sensitive, and the default comparer of a string HashSet is too, so a tag that declares only "A" still gets "a".

I also considered redefining "a" on purpose, or refusing to handle the tag when it is taken. The first breaks content that uses the old binding, and the second leaves later markup without a usable prefix. Numbering is predictable, and the loop always ends because a tag declares a finite number of prefixes. For an ordinary tag that declares only c, the loop body never runs and the result is "a", the same mapping and the same declaration as now.

The constant changes meaning from the prefix to the preferred prefix, so I rename it to say so; it is private as well. The comment at the top of the file and the one above the added attribute both promise "a", so they need to describe the choice instead. The route is registered by resolving it from the container, and its constructor and its two public methods keep their signatures, so that registration keeps working.

Tests should pin down four tags without a DrawingML declaration. With only c declared, the result is "a". With "a" bound to another namespace, it is "a1" and the old binding survives. With both "a" and "a1" taken, it is "a2". With one foreign namespace bound to both n and a, it is again "a1". Each should check the written declaration and the map on the markup writer together, since their agreement is the point. One thing left to confirm is that no writer of later markup hard-codes "a" instead of asking the map.

@@ -1,11 +1,13 @@
 /*
  * Makes sure the DrawingML main namespace has a prefix when a userShapes part is written. On the
  * userShapes start tag it collects the declared namespaces into a map. If none of them is the
- * DrawingML main namespace, it picks one to match the chart namespace, maps it to prefix "a", and
- * writes a clone of the tag that declares it. In every case the map is set on the markup writer so
- * later written markup can use the prefix.
+ * DrawingML main namespace, it picks one to match the chart namespace, maps it to a prefix the tag
+ * does not declare yet ("a" if it is free, otherwise "a1", "a2" and so on), and writes a clone of
+ * the tag that declares it. In every case the map is set on the markup writer so later written
+ * markup can use the prefix.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupWriter;
@@ -16,7 +18,12 @@
 {
 	internal class UserShapesRoute : IRoute<Entity>
 	{
-		private const string DrawingMlNamespacePrefix = "a";
+		// Tried first; numbered variants of it follow when the tag already declares it.
+		private const string PreferredDrawingMlPrefix = "a";
+
+		// Matches each prefixed namespace declaration in the markup of a start tag. The default
+		// namespace declaration has no prefix and is not matched.
+		private static readonly Regex PrefixDeclarationPattern = new Regex(@"\sxmlns:(?<prefix>[^\s=]+)\s*=");
 
 		private readonly DispatchContext _dispatchContext;
 		private readonly DrawingWriterContext _drawingWriterContext;
@@ -51,13 +58,45 @@
 				// declaration is kept and the tag is not rewritten.
 				drawingMlNamespace = DetermineDrawingMlNamespace(namespaceMap);
 
-				namespaceMap.AddMapping(drawingMlNamespace, DrawingMlNamespacePrefix);
-				WriteDrawingNamespaceAttribute(entity, drawingMlNamespace);
+				// The map and the written tag must agree on the prefix, so it is chosen once here.
+				string drawingMlPrefix = ChooseDrawingMlPrefix(entity);
+
+				namespaceMap.AddMapping(drawingMlNamespace, drawingMlPrefix);
+				WriteDrawingNamespaceAttribute(entity, drawingMlPrefix, drawingMlNamespace);
 			}
 
 			// Set whether or not the tag was rewritten, so markup written after it resolves
 			// prefixes against this part's namespaces.
 			_drawingWriterContext.MarkupWriter.XmlNamespaceMap = namespaceMap;
+		}
+
+		private static string ChooseDrawingMlPrefix(Entity entity)
+		{
+			ISet<string> declaredPrefixes = GetDeclaredPrefixes(entity);
+			string prefix = PreferredDrawingMlPrefix;
+
+			// A prefix the tag already declares belongs to another namespace and must keep its
+			// meaning.
+			for (int suffix = 1; declaredPrefixes.Contains(prefix); suffix++)
+			{
+				prefix = PreferredDrawingMlPrefix + suffix;
+			}
+
+			return prefix;
+		}
+
+		private static ISet<string> GetDeclaredPrefixes(Entity entity)
+		{
+			// Read from the tag's markup rather than the namespace map, so that every prefix is
+			// found even when several of them are bound to the same namespace.
+			var declaredPrefixes = new HashSet<string>();
+
+			foreach (Match declaration in PrefixDeclarationPattern.Matches(entity.ToString()))
+			{
+				declaredPrefixes.Add(declaration.Groups["prefix"].Value);
+			}
+
+			return declaredPrefixes;
 		}
 
 		private static string DetermineDrawingMlNamespace(XmlNamespaceMap namespaceMap)
@@ -72,13 +111,13 @@
 				: "http://purl.oclc.org/ooxml/drawingml/main";
 		}
 
-		private void WriteDrawingNamespaceAttribute(Entity entity, string drawingMlNamespace)
+		private void WriteDrawingNamespaceAttribute(Entity entity, string drawingMlPrefix, string drawingMlNamespace)
 		{
 			Entity updatedEntity = entity.Clone();
 
-			var drawingNamespaceAttribute = _xmlNamespaceService.BuildNamespaceAttribute(DrawingMlNamespacePrefix, drawingMlNamespace);
-			// Adds the xmlns declaration for prefix "a" to the clone, so the written tag declares
-			// the namespace that was just mapped.
+			var drawingNamespaceAttribute = _xmlNamespaceService.BuildNamespaceAttribute(drawingMlPrefix, drawingMlNamespace);
+			// Adds the xmlns declaration for the chosen prefix to the clone, so the written tag
+			// declares the namespace that was just mapped.
 			updatedEntity.AddAttribute(drawingNamespaceAttribute.Name, drawingNamespaceAttribute.Value);
 
 			_drawingWriterContext.MarkupWriter.Write(updatedEntity.ToString());
